The auto-create task looks up only one address. Adding several devices means queuing one task per address, and each one that activates its device asks for its own high-priority read of the gateway's link database. One task should be able to take several addresses, carry on past any that cannot be found or created, and request the gateway read once, after the last address. Progress should run across the whole set, the title should give the device count, and an empty set should be refused. Single-address use must behave exactly as it does now.

Today the task holds one GallalixAddress, and DoWork runs straight through for it: look up the identity, create the device, activate it, then queue SyncAll on the device and SyncDatabase on the gateway. The gateway part sits inside the activation success branch, so it is tied to each device. Someone adding three devices has to queue three tasks, and if two of them activate, the gateway is asked for its links twice at high priority. The second request covers the same database as the first, and reading links from a gateway is probably slow work.

The need is therefore a task that knows about the whole set, because only then is there a point that comes after the last device. I could leave the class alone and have callers suppress the gateway read with a flag, but then every caller would have to work out which address is last and whether an earlier one activated. Keeping the list in the task puts that decision where the activation results already are. I add a constructor taking a sequence of addresses and let the existing one pass its single address on to it, so both share the same settings for progress, cancel and pause.

The main window, the placeholder device, the link diagnostics and the tests all construct this task with one address, so that path has to stay the same. The lookup and creation steps move into a method that handles one address and returns whether activation succeeded. DoWork calls it for each address, remembers whether any call returned true, and only then fetches the gateway. With one address the order is still device sync, gateway sync, then the finishing log entry, and when nothing activates the gateway is still left alone. A missing device or a failed creation only ends the work for its own address.

Progress needs care. The present code reports 100 as soon as the device is created or the search fails, and repeating that for each address would announce completion while others are still waiting. I scale each step by its position: index times 100 plus the step, divided by the number of addresses. For one address the values are 10, 60 and 100, as now. For three addresses where the first and third are created and the second is not found, the reports are 3, 20, 33, 66, 86 and 100, so the figure never goes backwards and reaches 100 only with the last address. The message texts stay as they are.

In that same example, with both created devices activating, the present code needs three tasks and queues two gateway reads. The new code needs one task and queues one, after both device syncs have been requested. The title becomes "Looking for 3 devices", while a single address keeps "Looking for device" followed by the address.

An empty sequence has no meaning here and would also make the progress division fail, so the constructor throws an ArgumentException instead of letting a useless task into the queue. The sequence is copied, so a caller changing its own list later does not affect a waiting task. I do not filter repeated addresses: each entry is handled in turn, much as two separate tasks would do. An exception thrown during one lookup still leaves DoWork as it does now, but in a set it also ends the remaining addresses and skips the gateway read. I accept that rather than hide failures.

A test should pin the single-address sequence of progress values, and a set in which the middle address is unknown: both other devices get created, the gateway sync is requested exactly once, and 100 is reported only at the end. A set in which nothing activates should request no gateway sync, and an empty set should throw. It still has to be checked that a device sync queued early in a long set fits well with the gateway read coming later; background tasks probably run one after another, which would keep that order.

@@ -1,60 +1,93 @@
+using System;
+using System.Collections.Generic;
 using ZennoNor.Logging;
 using ZennoNor.Gallalix;
 using ZennoNor.Gallalix.Database;
 
 namespace ZennoNor.Gallalix.Tasks {
     /// <summary>
-    /// Looks up a device at an address, creates it, and if activation succeeds queues a full sync
-    /// at high priority, which reads the device's and the gateway's links first.
+    /// Looks up the device at each of one or more addresses, creates it, and if activation succeeds
+    /// queues a full sync at high priority, which reads the device's links first. The gateway's links
+    /// are read once, after the last address, if any device was activated.
     /// </summary>
     public class AutoCreateDeviceTask : BackgroundTask {
         protected static readonly ILog log = LogManager.GetLogger("AppLog");
-        private GallalixAddress _address = GallalixAddress.InvalidAddress;
+        private readonly List<GallalixAddress> _addresses;
 
-        public AutoCreateDeviceTask(GallalixAddress address) {
+        public AutoCreateDeviceTask(GallalixAddress address)
+            : this(new GallalixAddress[] { address }) {
+        }
+
+        public AutoCreateDeviceTask(IEnumerable<GallalixAddress> addresses) {
             _reportsProgress = true;
             _reportsStatus = false;
             _canCancel = true;
             _canPause = true;
-            _address = address;
+            _addresses = new List<GallalixAddress>(addresses);
+            if (_addresses.Count == 0) {
+                throw new ArgumentException("At least one address is required", "addresses");
+            }
         }
 
         public override string Title {
             get {
-                return string.Format("Looking for device {0}", _address);
+                if (_addresses.Count > 1) {
+                    return string.Format("Looking for {0} devices", _addresses.Count);
+                }
+                return string.Format("Looking for device {0}", _addresses[0]);
             }
         }
         protected override void DoWork() {
-            ReportProgress(10, "Starting Search...");
+            ReportStep(0, 10, "Starting Search...");
             log.Notice(Title);
             
-            GallalixDeviceIdentity identity = GallalixCore.IGallalixCore.GetDeviceIdentity(_address);
+            bool anyActivated = false;
+            for (int i = 0; i < _addresses.Count; i++) {
+                if (CreateDeviceAt(i)) {
+                    anyActivated = true;
+                }
+            }
+            // One read of the gateway's links serves every device activated above.
+            if (anyActivated) {
+                IGallalixDevice gateway = GallalixCore.IGallalixCore.GetCurrentGateway() as IGallalixDevice;
+                if(gateway != null) {
+                    gateway.SyncDatabase(true, true, TaskPriority.High, false, false);
+                }
+            }
+            log.NoticeFormat("Finished {0}", Title);
+        }
+
+        // Scales a step (0-100) of one address to the progress of the whole set.
+        private void ReportStep(int index, int step, string message) {
+            ReportProgress((index * 100 + step) / _addresses.Count, message);
+        }
+
+        // Returns true if the device at the address was created and activated.
+        private bool CreateDeviceAt(int index) {
+            GallalixAddress address = _addresses[index];
+            GallalixDeviceIdentity identity = GallalixCore.IGallalixCore.GetDeviceIdentity(address);
             if (identity != null) {
-                ReportProgress(60, "Device found");
+                ReportStep(index, 60, "Device found");
                 DeviceCreationResult createResult = GallalixCore.IGallalixCore.CreateDevice(identity);
                 if (createResult.Success) {
-                    // Reports completion once created, even if activation then fails.
-                    ReportProgress(100, "Device found");
+                    // Reports the address as done once created, even if activation then fails.
+                    ReportStep(index, 100, "Device found");
                     DeviceActivationResult actResult = GallalixCore.IGallalixCore.ActivateDevice(createResult.Device);
-                    // The links the device and the gateway hold are read before the new ones are
-                    // written beside them.
+                    // The links the device holds are read before the new ones are written beside them.
                     if(actResult.Success) {
                         createResult.Device.SyncAll(true, true, TaskPriority.High, false, false);
-                        IGallalixDevice gateway = GallalixCore.IGallalixCore.GetCurrentGateway() as IGallalixDevice;
-                        if(gateway != null) {
-                            gateway.SyncDatabase(true, true, TaskPriority.High, false, false);
-                        }
+                        return true;
                     }
                 }
                 else {
-                    ReportProgress(100, "Unable to create device");
+                    ReportStep(index, 100, "Unable to create device");
                 }
             }
             else {
-                ReportProgress(100, "Unable to find the device");
-                log.NoticeFormat("Unable to find a device at {0}", _address.StringAddress());
+                ReportStep(index, 100, "Unable to find the device");
+                log.NoticeFormat("Unable to find a device at {0}", address.StringAddress());
             }
-            log.NoticeFormat("Finished {0}", Title);
+            return false;
         }
     }
 }
